Levels with a cutscene always keep the player waiting the full 7 seconds, even when the level is replayed after a fail. Players should be able to skip the cutscene with a button and go straight to the objective dialog.

Right now loadScreenDisplay hides the gameplay buttons and activates cutscene child selectedLevel_Prefs. It then yields a fixed WaitForSeconds(7) before it hides the cutscene, restores the buttons and calls initializeObjective_Text. Nothing can shorten that wait. A retry after a fail reloads the scene, so the player sits through the same cutscene every time.

I want a public method that a skip button can call, written in the same snake_case style as not_now_rate. It plays the button click sound, the way the other UI handlers do, and sets a private flag. In the coroutine I replace the fixed wait with a loop that adds up Time.deltaTime each frame. The loop stops when the total reaches 7 seconds or when the flag is set. I could stop the coroutine from outside instead, but then the cleanup that follows the wait would never run: hiding the cutscene child, show_all_game_play_buttons and initializeObjective_Text. With the loop, the normal path runs unchanged whether the cutscene is skipped or not.

The flag is reset just before the loop starts. A tap during the loading screen, or left over from earlier, therefore cannot cut a cutscene short. Calling the method when no cutscene is playing does nothing visible. Like WaitForSeconds, the summed deltaTime uses scaled time. If Escape pauses during the cutscene and Ad_CallingWithDelay later drops the time scale, the cutscene stalls just as it does today. Levels without hasCutScene never enter the loop. The doc comment on loadScreenDisplay needs to say the cutscene can now be skipped. A test should check that skipping at about 2 seconds opens the objective dialog on the next frame, and that without a skip the dialog still appears after about 7 seconds.

Take frames of 0.016 s as an example. Today the objective dialog appears 7 s after the loading screen, whatever the player does. With the change and a skip press at 2 s, the loop sees the flag on the next frame. The cutscene closes at about 2.016 s, the buttons return and the objective dialog opens. With no press, the loop runs until the total reaches 7 s, so the timing stays as it is now.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Shows the loading screen for 1.5 s; for levels with hasCutScene it hides the controls while
-    /// cutscene child selectedLevel_Prefs plays for 7 s, and only then opens the objective dialog,
+    /// cutscene child selectedLevel_Prefs plays for 7 s (or until skip_cut_scene is called), and
+    /// only then opens the objective dialog,
     /// whose OK starts the timer and minimap.
     /// </summary>
     IEnumerator loadScreenDisplay()
@@ -99,11 +100,30 @@
             hide_all_game_play_buttons();
             CutScenes.transform.GetChild(selectedLevel_Prefs).gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(7);
+            // A skip request from before the cutscene started is discarded.
+            skipCutScene = false;
+            float cutSceneTime = 0f;
+            while (cutSceneTime < 7f && !skipCutScene)
+            {
+                cutSceneTime += Time.deltaTime;
+                yield return null;
+            }
             CutScenes.transform.GetChild(selectedLevel_Prefs).gameObject.SetActive(false);
             show_all_game_play_buttons();
         }
         initializeObjective_Text();
+    }
+
+    private bool skipCutScene;
+
+    // Ends the running cutscene early; loadScreenDisplay then continues to the objective dialog.
+    public void skip_cut_scene()
+    {
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+        skipCutScene = true;
     }
 
 
